The played FC250 devices always answer: every keep-alive, slave-speak, data packet and read command addressed to a present device gets its reply. Tests therefore cannot check how the host behaves when an answer never comes, such as retries, timeouts, or a device dropping out after missed keep-alives. Taking the device out of the present set is too blunt, because it silences the device for good. Tests need a way to make a chosen device lose a given number of packets, or packets that match a rule, and then see which packets went unanswered.

Today the answer routine of the played family is a single if/else-if chain. A broadcast command, which is the keep-alive, gets one status reply from every device in Present. A data packet addressed to a present device gets an acknowledging command packet. A slave-speak packet gets the device's status. A read command listed in Reads gets the stored block, or the one that Blocks builds. The Extra handlers run before all of this, and they can only add replies. None of the paths lets a present device stay quiet.

The only way a test can silence a device now is Present. Tests already use it this way: the upload tests clear Present so that only their own extra handler speaks. That removes the device for every later packet too, and it cannot express "miss the next keep-alive, then answer again". It also cannot express "ignore read commands for the options packet, but keep answering keep-alives". Host code that retries or counts missed keep-alives has nothing to test against.

I want two ways to lose packets, because tests need both. A count per device fits sequences, for example "the handset loses the next two packets it gets, whatever they are". A predicate fits conditions, for example "the camera never answers this read command". I plan a Lose method that adds to a device's remaining count, and a Hear method that clears what is left of it. I also plan a public list of predicates, Lost, that take the device and the packet. The predicate needs the device as well as the packet because a keep-alive is addressed to the broadcast device while each present device answers it for itself. A rule that reads only the packet could not pick out one device on a keep-alive.

Tests also need to confirm that a loss actually happened. Otherwise a test that expects a retry could pass for the wrong reason. So every lost packet goes into an Unanswered list together with the device that lost it. A small UnansweredBy helper filters that list for one device. The packets the host sent are probably still recorded by PlayedDevice as before, since losing happens inside the answer function that PlayedDevice calls. The host's send history stays intact, and Unanswered records only what the played side ignored.

All the deciding happens in one private helper, Loses. It first takes one off the device's remaining count if the count is above zero. Only when no count applies does it ask the predicates. When either says yes, it records the pair and returns true. A packet lost through the count never reaches the predicates, so one packet is never counted twice. The predicates are copied with ToList before they are run. This follows the way Extra is already read, so a test that adds a rule while the device thread is answering does not break the loop.

The answer routine probably runs on the played device's thread, while tests call Lose and read Unanswered from the test thread. So the count dictionary and the Unanswered list are each guarded by a lock on themselves. The count dictionary stays private so that tests can only go through Lose and Hear, which take the lock. Unanswered has to be public to read, and UnansweredBy takes the lock itself. A test that reads the list directly while packets are still flowing has to lock it, as the test code already does with Device.FromHost.

In the answer chain, the broadcast branch now asks Loses for each present device before it adds that device's status reply. One device can then miss a keep-alive while the others still answer it. For addressed packets I add a new else-if right after the broadcast branch. It applies when the destination is present and Loses says the packet is lost, and its body is empty. Putting it ahead of the data-packet, slave-speak and read branches means one check covers every kind of addressed packet. None of those three branches needs to change.

One consequence of that placement needs saying. A command to a present device that is not in Reads, which today gets no answer anyway, still uses up one of the device's lost packets. I accept this, because "the next n packets meant for it" is the simplest rule for a test author to reason about, and I state it in the documentation of Lose. Packets for devices that are not present never reach Loses. The Present check comes first in the condition, so a count set on an absent device stays until that device becomes present.

The Extra handlers keep running for every packet, lost or not, because they run before the chain. I keep that on purpose. The field's documentation already promises that each handler sees every packet from the host. The upload tests use a handler to play a different device, the updater, and losing a handset packet should not silence it. I add a sentence to the class summary so that the limits are clear: losing silences only the built-in answers.

Here is an example. After Lose(PRO_FC250_HANDSET_DEVICE, 2), with only the handset present, the host sends a keep-alive. Today the reply is one handset status packet. Now there is no reply, the count drops to 1, and Unanswered holds the handset with that keep-alive. Next, the host sends PRO_CMD_READ_HANDSET_OPTIONS_PKT to the handset. Today it gets a handset options block. Now it gets nothing, and the count drops to 0. The third packet, whatever it is, is answered exactly as today.

A second example uses a predicate. Suppose a rule returns true for the relay whenever the packet type is a command. With the handset and relay present, a keep-alive gets only the handset's status reply, and Unanswered gets one entry for the relay. A data packet addressed to the relay is not a command, so it is still acknowledged.

With no count set and no predicate added, Loses always returns false. The broadcast loop then adds every status as before, and the new else-if never matches, so the chain falls through to the same branches in the same order. Every existing test, including the uses that call Reply, BlockOf, SerialOf, StatusOf, Blocks, Extra and Present, keeps its present behaviour. Tests for this should pin down four things: counts are used up in order and answering resumes afterwards; on a keep-alive, only the chosen device drops out; Hear cancels what is left of a count; and a lost packet still reaches the Extra handlers.

@@ -8,6 +8,8 @@
     /// Present answer the host's keep-alive and slave-speak packets with their status, acknowledge each data packet
     /// with a command packet, and answer each read command in
     /// Reads with what the host stored for that device, else with the block that Blocks builds.
+    /// A test can make a device lose packets, by count (Lose) or by rule (Lost): the device then answers nothing to
+    /// them and they are listed in Unanswered; the Extra answers still see every packet.
     /// </summary>
     public class PlayedHandset
     {
@@ -48,12 +50,44 @@
         /// <summary>Further answers a test adds; each sees every packet from the host.</summary>
         public readonly List<Func<GenericPkt, IEnumerable<GenericPkt>>> Extra = new List<Func<GenericPkt, IEnumerable<GenericPkt>>>();
 
+        /// <summary>Rules for packets the devices lose: a packet any rule matches for a device goes unanswered by it.</summary>
+        public readonly List<Func<DeviceType, GenericPkt, bool>> Lost = new List<Func<DeviceType, GenericPkt, bool>>();
+
+        /// <summary>The packets the devices lost so far, with the device that lost each, in the order they came.</summary>
+        public readonly List<(DeviceType device, GenericPkt pkt)> Unanswered = new List<(DeviceType device, GenericPkt pkt)>();
+
+        private readonly Dictionary<DeviceType, int> losing = new Dictionary<DeviceType, int>();
+
         public PlayedHandset()
         {
             Device = new PlayedDevice(Answer);
         }
 
         public static uint SerialOf(DeviceType device_in) => 1000000u + (uint)device_in;
+
+        /// <summary>Makes a present device lose the next count_in packets meant for it, keep-alives included, as if they never arrived.</summary>
+        public void Lose(DeviceType device_in, int count_in = 1)
+        {
+            lock (losing)
+            {
+                losing.TryGetValue(device_in, out var left);
+                losing[device_in] = left + count_in;
+            }
+        }
+
+        /// <summary>Makes a device answer again the packets it was still to lose by count.</summary>
+        public void Hear(DeviceType device_in)
+        {
+            lock (losing)
+                losing.Remove(device_in);
+        }
+
+        /// <summary>The packets a device lost so far, in the order they came.</summary>
+        public List<GenericPkt> UnansweredBy(DeviceType device_in)
+        {
+            lock (Unanswered)
+                return Unanswered.Where(u => u.device == device_in).Select(u => u.pkt).ToList();
+        }
 
         public GenericPkt Reply(DeviceType from_in, PacketType type_in, byte[] block_in, ushort more_in = 0)
         {
@@ -81,7 +115,12 @@
             if (type == PacketType.PRO_PKT_TYPE_COMMAND && dest == DeviceType.PRO_BROADCAST_DEVICE)
             {
                 foreach (var device in Present)
-                    replies.Add(Reply(device, StatusOf[device], BlockOf(device, StatusOf[device])));
+                    if (!Loses(device, pkt_in))
+                        replies.Add(Reply(device, StatusOf[device], BlockOf(device, StatusOf[device])));
+            }
+            else if (Present.Contains(dest) && Loses(dest, pkt_in))
+            {
+                // lost on the way: the device answers nothing
             }
             else if (Present.Contains(dest) && type != PacketType.PRO_PKT_TYPE_COMMAND && type != PacketType.PRO_PKT_TYPE_SLAVE_SPEAK)
                 replies.Add(Reply(dest, PacketType.PRO_PKT_TYPE_COMMAND, new CommandPacket().ToByteArray()));
@@ -104,6 +143,24 @@
             return replies;
         }
 
+        /// <summary>Whether a device loses a packet, by its remaining count first, else by the rules in Lost; records each loss.</summary>
+        private bool Loses(DeviceType device_in, GenericPkt pkt_in)
+        {
+            bool lost;
+            lock (losing)
+            {
+                lost = losing.TryGetValue(device_in, out var left) && left > 0;
+                if (lost)
+                    losing[device_in] = left - 1;
+            }
+            if (!lost)
+                lost = Lost.ToList().Any(rule => rule(device_in, pkt_in));
+            if (lost)
+                lock (Unanswered)
+                    Unanswered.Add((device_in, pkt_in));
+            return lost;
+        }
+
         public static byte[] EmptyFlexField()
         {
             return PlayedDevice.Block(MagicNumber.PRO_MAGIC_NUMBER_SOFTWARE_FLEX_FIELD, 0, new byte[] { 0, 1 }, new byte[500]);
